Pressing Preview in the noise cut dialog always undoes the cut already on the document before computing the new one. If the new cut fails, the earlier good preview is gone and the document is back at its uncut heights. Preview also repeats all that work when no setting has changed, although OK already avoids this.

A failed cut should leave the document exactly as it was, with any earlier cut still applied. Preview with unchanged settings should leave the document alone. Successful cuts must still start from the uncut heights and end as one restorable step. One extra image-sized height buffer per session is acceptable.

What bothers me is the order of work in DoFilter. If FilterEditingType is not null, it calls UndoFilter(false) straight away, and only then reads the settings, copies the heights and runs the executor. The document therefore loses its previous cut before anyone knows whether a replacement exists. The failure branch calls CancelFilter and, if the undo has happened, EndUpdate, but nothing there brings the earlier cut back.

The early undo has a reason, and the comment on it says so: a new cut has to start from the unfiltered heights. The only place those heights can be read from today is the document itself, because srcBits points at DibHeight of the document's HeightData. So undoing is simply how the code gets its input. The fix has to supply that input some other way, and then the undo can move to where it belongs, next to writing the result.

I want a second Gray16 buffer, sourceHeightData, that keeps the uncut heights for as long as a cut is on the document. When FilterEditingType is null the document itself is uncut, so DoFilter refreshes the buffer from it. When a step is present, the buffer already holds what was captured for the run that produced that step, and it is left alone. In both cases destHeightData is filled from the buffer, and the executor works on destHeightData as before.

I considered taking the copy once, when the buffers are allocated. That is simpler, but it ties correctness to the document not changing between the start of the session and the first cut, and I would rather not rely on that. Copying whenever no step is applied gives the same input the present code reads in that situation, at the cost of one extra memory copy.

Another option is to keep the early undo and, on failure, reapply the old cut from its stored settings. That means running the executor again just after it has failed, possibly for the same reason, and recording a step inside an error path. Not touching the document until there is something to write is much easier to reason about.

Take a first preview with the upper side enabled at height 100 that succeeds, then a second at 120 where the executor returns false. Under the present lines UndoFilter(false) removes the cut at 100, Execute fails, CancelFilter and EndUpdate run, and the document is left with no cut. Under the new lines FilterEditingType is not null, so the kept heights are copied into destHeightData, Execute fails, and DoFilter returns false with the cut at 100 still in place.

The kept buffer also matters when the second cut succeeds. Suppose a pixel stands at 150 and the first cut brings it down to 100. If the second run at 120 read the document without undoing, it would see 100 and the result would depend on the first cut. Reading sourceHeightData it sees 150, which is what the undo supplies today, so the outcome of a successful cut does not shift.

On success the sequence towards the helper stays as it is now: UndoFilter(false) if a step exists, then BeginFilter, the copy into the document, and EndFilter with the settings in Tag. I keep that order deliberately. UndoFilter(false) leaves an update lock that the success path never releases explicitly, so EndFilter probably does it, and inserting anything new between them would be a gamble.

The failure branch then has nothing to clean up. Neither UndoFilter nor BeginFilter has been called at that point, so there is no lock to release and no open step to cancel. I drop the CancelFilter call instead of keeping it for safety, because with an earlier step still applied a cancel might act on that very step. What CancelFilter does without a preceding BeginFilter still has to be checked in MultipleEditHelper, but not calling it is the consistent choice. An exception from Execute benefits too: today it skips the EndUpdate that sits in the failure branch, while afterwards there is no lock yet when it is thrown.

The second half of the problem is the unnecessary repeat. OKCommand_Execute compares the current controls with the NoiseCutParameter in the last step's Tag and skips the cut if they match, whereas PreviewCommand_Execute calls DoFilter unconditionally. Pressing Preview twice at 100 today undoes the step, cuts again and records an equivalent one. I move the decision into EnsureCutApplied, which both handlers use, so the second press finds a match and the document is not touched.

The comparison keeps its meaning. Target and the two enable flags must agree, while algorithm and height count only for a side that is enabled now. With upper enabled on both sides, 100 against 120 is a difference; with upper disabled on both, the same two heights are not. I split the long condition into an early check and one check per side, since it now decides for two commands and deserves to be readable. Reading the controls once and passing the settings into DoFilter also ensures that the values compared are the values cut.

Keeping the earlier step after a failure has a pleasant effect on OK. If the cut at 120 fails, the dialog stays open, and the user can move back to 100 and press OK: the settings match the step still on the document, so the dialog closes without another run. Today that same path has to cut again, assuming the undo clears FilterEditingType, and could fail again.

The price is memory. The new buffer has the size of destHeightData, so a 640×480 image needs another 614400 bytes. It is allocated beside destHeightData in AllocMemory, so running out is met in the same place as for the existing buffer, and Uninitialize disposes it in the same null-checked way. The factory constructs this controller with false, and the tests go through Initialize and Uninitialize; none of those signatures needs to change.

Tests should pin down four things: a failing second cut leaves the document heights equal to those after the first; a second Preview with equal settings records no new step; a changed height gives the same result as cutting the uncut data directly; and a first cut that fails leaves the heights as they were. Making the executor fail probably needs some seam, since the controller creates it itself, so the success and repeat cases are the easier ones to begin with.

@@ -2,10 +2,12 @@
  * Runs the noise cut edit on a document's real height data and ties together the dialog, the 3D
  * viewer, two cutter planes and the undoable edit session. Initialize opens an edit through a
  * MultipleEditHelper, and the memory check passed to BeginEdit allocates a working copy of the
- * data for the viewer and a 16-bit height buffer. It then attaches the cutters to the viewer and
- * hands them to a NoiseCutUIController, which keeps them in step with the threshold controls.
- * Preview and OK run DoFilter, which cuts a copy of the document heights and writes the result
- * back as one restorable filter step. Cancel or any close other than OK cancels the edit, and
+ * data for the viewer and two 16-bit height buffers. It then attaches the cutters to the viewer
+ * and hands them to a NoiseCutUIController, which keeps them in step with the threshold controls.
+ * Preview and OK cut a copy of the uncut heights and write the result to the document as one
+ * restorable filter step. They leave the document alone when its last step already matches the
+ * controls, and replace an earlier step only after the new cut has succeeded. Cancel or any close
+ * other than OK cancels the edit, and
  * Uninitialize releases everything Initialize created.
  */
 using System;
@@ -33,10 +35,16 @@
         /// </summary>
         private D3ViewerData editingData;
         /// <summary>
-        /// Gray16 buffer the size of the image. DoFilter copies the document heights into it, lets
-        /// the executor cut them in place, and copies them back only if the cut succeeds.
+        /// Gray16 buffer the size of the image. DoFilter copies the uncut heights into it, lets the
+        /// executor cut them in place, and copies them to the document only if the cut succeeds.
         /// </summary>
         private Dib destHeightData;
+        /// <summary>
+        /// Gray16 buffer with the heights as they are without any noise cut. DoFilter refreshes it
+        /// from the document while no filter step is applied, and keeps it unchanged afterwards, so
+        /// a further cut can be computed without undoing the one on the document.
+        /// </summary>
+        private Dib sourceHeightData;
 
         private Form form;
         private INoiseCutForm myForm;
@@ -130,6 +138,11 @@
             {
                 destHeightData.Dispose();
                 destHeightData = null;
+            }
+            if (sourceHeightData != null)
+            {
+                sourceHeightData.Dispose();
+                sourceHeightData = null;
             }
             if (uiController != null)
             {
@@ -198,7 +211,7 @@
             // the memory checker of the image size.
             executor = new NoiseCutExecutor();
 
-            // editingData and destHeightData are created only by AllocMemory, which runs through
+            // editingData and both height buffers are created only by AllocMemory, which runs through
             // the MemorySizeChecker passed here. They are not built anywhere else.
             bool didEdit = this.dataEditController.BeginEdit(GetMemorySize(document.Data.ModelData.ImageSize), false, false, false);
             if (!didEdit)
@@ -264,7 +277,7 @@
         }
         /// <summary>
         /// Only missing buffers are created, so a repeated call keeps the existing working data and
-        /// height buffer.
+        /// height buffers.
         /// </summary>
         private void AllocMemory()
         {
@@ -277,6 +290,10 @@
             if (destHeightData == null)
             {
                 destHeightData = new Dib(document.Data.ModelData.ImageSize, ImageTypes.Gray16);
+            }
+            if (sourceHeightData == null)
+            {
+                sourceHeightData = new Dib(document.Data.ModelData.ImageSize, ImageTypes.Gray16);
             }
         }
 
@@ -288,7 +305,7 @@
         {
             try
             {
-                DoFilter();
+                EnsureCutApplied();
             }
             finally
             {
@@ -300,40 +317,13 @@
         }
 
         /// <summary>
-        /// With no earlier filter the cut always runs. Otherwise it runs again only if the current
-        /// settings differ from the NoiseCutParameter stored as the Tag of the last step.
+        /// Closes the dialog once the document carries the cut that the controls ask for.
         /// </summary>
         private void OKCommand_Execute(object sender, EventArgs e)
         {
-            bool ret = false;
-            if (dataEditController.FilterEditingType == null)
-            {
-                ret = DoFilter();
-            }
-            else
-            {
-                // 前回の変更から設定が変わっていなければ、何もせず閉じる
-                EditingTypeNoiseCut lastEditingType = dataEditController.FilterEditingType.GetLastEditingType<EditingTypeNoiseCut>();
-                NoiseCutParameter settings = new NoiseCutParameter {
-                };
-                uiController.SetValueToSettings(settings);
-                NoiseCutParameter setting = (NoiseCutParameter)lastEditingType.Tag;
-                // Algorithm and height count only when that side is enabled now. For example, if
-                // upper stays enabled and its height moves from 100 to 120, the cut reruns; if
-                // upper stays disabled, a different upper height is ignored.
-                if (setting.Target != settings.Target ||
-                    setting.DoCutUpper != settings.DoCutUpper || (settings.DoCutUpper && (setting.UpperAlgorithm != settings.UpperAlgorithm || setting.UpperCutHeight != settings.UpperCutHeight)) ||
-                    setting.DoCutLower != settings.DoCutLower || (settings.DoCutLower && (setting.LowerAlgorithm != settings.LowerAlgorithm || setting.LowerCutHeight != settings.LowerCutHeight)))
-                {
-                    ret = DoFilter();
-                }
-                else
-                {
-                    ret = true;
-                }
-            }
+            // 前回の変更から設定が変わっていなければ、何もせず閉じる
             // If the cut fails, the dialog stays open and the edit stays active.
-            if (ret)
+            if (EnsureCutApplied())
             {
                 form.DialogResult = System.Windows.Forms.DialogResult.OK;
                 form.Close();
@@ -364,38 +354,83 @@
         }
 
         /// <summary>
+        /// Brings the document to the cut that the controls ask for. Returns true if it is already
+        /// there or if the new cut succeeds.
+        /// </summary>
+        private bool EnsureCutApplied()
+        {
+            NoiseCutParameter settings = new NoiseCutParameter {
+            };
+            uiController.SetValueToSettings(settings);
+
+            return IsAlreadyApplied(settings) || DoFilter(settings);
+        }
+
+        /// <summary>
+        /// Compares the settings with the NoiseCutParameter stored as the Tag of the last step.
+        /// With no earlier filter the answer is always false.
+        /// </summary>
+        private bool IsAlreadyApplied(NoiseCutParameter settings)
+        {
+            if (dataEditController.FilterEditingType == null)
+            {
+                return false;
+            }
+
+            EditingTypeNoiseCut lastEditingType = dataEditController.FilterEditingType.GetLastEditingType<EditingTypeNoiseCut>();
+            return IsSameCut((NoiseCutParameter)lastEditingType.Tag, settings);
+        }
+
+        /// <summary>
+        /// Algorithm and height count only when that side is enabled now. For example, if upper
+        /// stays enabled and its height moves from 100 to 120, the cuts differ; if upper stays
+        /// disabled, a different upper height is ignored.
+        /// </summary>
+        private static bool IsSameCut(NoiseCutParameter applied, NoiseCutParameter requested)
+        {
+            if (applied.Target != requested.Target ||
+                applied.DoCutUpper != requested.DoCutUpper ||
+                applied.DoCutLower != requested.DoCutLower)
+            {
+                return false;
+            }
+            if (requested.DoCutUpper &&
+                (applied.UpperAlgorithm != requested.UpperAlgorithm || applied.UpperCutHeight != requested.UpperCutHeight))
+            {
+                return false;
+            }
+            if (requested.DoCutLower &&
+                (applied.LowerAlgorithm != requested.LowerAlgorithm || applied.LowerCutHeight != requested.LowerCutHeight))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the executor succeeds and the result is committed as a filter
-        /// step. The wait cursor is restored in every case.
-        /// </summary>
-        private bool DoFilter()
+        /// step. Until then the document, with any earlier cut on it, is not touched. The wait
+        /// cursor is restored in every case.
+        /// </summary>
+        private bool DoFilter(NoiseCutParameter settings)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // 前に他に適用されていたのを戻す場合はここで
                 D3MeasurementDocument document = dataEditController.Document;
                 Form _form = dataEditController.DocForm.AsForm;
                 Form parentForm = _form.IsMdiChild ? _form.MdiParent : _form.Owner;
 
-                bool isUndoDataLocked = false;
-                // Undoes the previous noise cut first, so the new cut always starts from the
-                // unfiltered heights. The flag records that EndUpdate is needed if this attempt
-                // fails.
-                if (dataEditController.FilterEditingType != null)
-                {
-                    dataEditController.UndoFilter(false);
-                    isUndoDataLocked = true;
-                }
-
-                NoiseCutParameter settings = new NoiseCutParameter {
-                };
-                uiController.SetValueToSettings(settings);
-
-                Size size = new Size(destHeightData.Width, destHeightData.Height);
-                IntPtr dstBits = destHeightData.DibBits;
-                IntPtr srcBits = document.Data.ModelData.HeightData.DibHeight.DibBits;
                 // Two bytes per Gray16 pixel; a 640×480 image copies 614400 bytes.
-                Kernel32.CopyMemory(dstBits, srcBits, size.Width * size.Height * 2);
+                int byteCount = destHeightData.Width * destHeightData.Height * 2;
+                // Without a filter step the document itself holds the uncut heights. With one, they
+                // were kept by the run that made the step, so the new cut never starts from heights
+                // that are already cut.
+                if (dataEditController.FilterEditingType == null)
+                {
+                    Kernel32.CopyMemory(sourceHeightData.DibBits, document.Data.ModelData.HeightData.DibHeight.DibBits, byteCount);
+                }
+                Kernel32.CopyMemory(destHeightData.DibBits, sourceHeightData.DibBits, byteCount);
                 bool ret = false;
                 // The executor only works on the copy, so a failed run leaves the document heights
                 // as they were.
@@ -405,10 +440,16 @@
                 }
                 if (ret)
                 {
+                    // The previous noise cut is undone only now that its replacement is ready, so
+                    // the new step takes its place instead of being added on top of it.
+                    if (dataEditController.FilterEditingType != null)
+                    {
+                        dataEditController.UndoFilter(false);
+                    }
                     dataEditController.BeginFilter();
                     // The document is overwritten only between BeginFilter and EndFilter, so the
                     // change is recorded as one filter step.
-                    Kernel32.CopyMemory(document.Data.ModelData.HeightData.DibHeight.DibBits, destHeightData.DibBits, size.Width * size.Height * 2);
+                    Kernel32.CopyMemory(document.Data.ModelData.HeightData.DibHeight.DibBits, destHeightData.DibBits, byteCount);
                     int upperCutHeight = settings.UpperCutHeight;
                     int lowerCutHeight = settings.LowerCutHeight;
 
@@ -423,11 +464,8 @@
                 }
                 else
                 {
-                    dataEditController.CancelFilter();
-                    if (isUndoDataLocked)
-                    {
-                        document.Data.EndUpdate();
-                    }
+                    // Neither UndoFilter nor BeginFilter has run, so there is no step to cancel and
+                    // no update to end. An earlier cut stays on the document.
                     return false;
                 }
             }
